The exam registration test is meant to show that the special-type list given for a class reaches the procedure, but it passes for any non-null value there, even the wrong one. It should pass only when the given list arrives, and show that a different list is refused.

The procedure this test creates raises SQLSTATE 45000 only when ListSpecialType is null. The test then calls ExamRegister with "L01" and "1,2" and expects true. Its name promises that the special-type list is sent, yet the condition only establishes that something is sent. If ExamRegister put the class code in that parameter by mistake, the procedure would receive "L01", find it non-null and finish normally, and the assert would hold. An empty string would slip through in the same way.

The place to tighten this is the procedure, since that is where the argument can be observed. I compare ListSpecialType with the list the test passes and signal on any mismatch. A plain inequality would not do: with a null argument it evaluates to null, the IF branch is skipped, and the case caught today would be lost. The null-safe operator <=> gives 0 for null against '1,2', so NOT turns it into a refusal. The alternative is a table that records the arguments, but that needs more setup and cleanup for the same answer.

With the present condition, arguments of "1,2", "L01" and "" are all accepted and only null is refused. With the new one, "1,2" is accepted, while "L01", "" and null all reach the SIGNAL. I keep the expected list in one constant used by both the procedure text and the call, so the two cannot drift apart.

A stricter procedure helps only if its refusal shows up in the return value, so the test should pin that down too. A second, fresh object registers the same class with "1", and ExamRegister must return false. I expect it to report failure through its return value, as the existing assert with ErrorException suggests. The parameter list and the drop in finally stay as they are, and the comments that speak only of a missing list need to describe the comparison instead.

@@ -94,21 +94,29 @@
 
         /// <summary>
         /// Exam registration with a class: the special-type list reaches the procedure, here a
-        /// stand-in with the parameters the other overload sends, which refuses a call without it.
+        /// stand-in with the parameters the other overload sends, which refuses a call that brings
+        /// no list or a different one.
         /// </summary>
         [Fact]
         public void GraduationResult_ExamRegisterWithAClass_SendsTheSpecialTypeList()
         {
             JalvoZo.IData db = JalvoZo.Data.CreateData();
-            // The procedure raises SQLSTATE 45000 when ListSpecialType arrives as null, so
-            // ExamRegister returns true only if it passed that list.
+            const string list = "1,2";
+            // The procedure raises SQLSTATE 45000 unless ListSpecialType arrives as this list, so
+            // ExamRegister returns true only if it passed the list on. The null-safe <=> makes a
+            // null count as a mismatch too.
             db.ExecQueryToString("CREATE OR REPLACE PROCEDURE SIM_GraduationResult_ExamRegister(IN StudentID BIGINT, IN ExamDateID INT, IN SpecialType INT, " +
                 "IN Money DECIMAL(18,4), IN ListSpecialType TEXT, IN CreatedUser VARCHAR(255)) " +
-                "BEGIN IF ListSpecialType IS NULL THEN SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'ListSpecialType'; END IF; END");
+                "BEGIN IF NOT (ListSpecialType <=> '" + list + "') THEN " +
+                "SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'ListSpecialType'; END IF; END");
             try
             {
                 SIM_GraduationResult result = new SIM_GraduationResult();
-                Assert.True(result.ExamRegister("L01", "1,2"), Convert.ToString(result.ErrorException));
+                Assert.True(result.ExamRegister("L01", list), Convert.ToString(result.ErrorException));
+                // Another list is refused, which shows that the procedure's check does reach the
+                // return value.
+                SIM_GraduationResult other = new SIM_GraduationResult();
+                Assert.False(other.ExamRegister("L01", "1"));
             }
             finally
             {
